Warned collider and lane pairs stay recorded until the whole state is reset. If a collider handle is reused for a later obstacle, that obstacle never warns. Callers need a way to tell when an obstacle is fully behind the body, and to release that collider's recorded warnings.

The warning state keeps a set of (collider, lane) pairs. First adds a pair and returns true only the first time it is seen. The only way to clear the set is Reset, which also clears the recorded destination. Collider handles are plain nint values, and the running stage probably recycles its colliders. A recycled handle therefore still counts as warned, and its later obstacle never produces a warning. On the geometry side, Relevant already checks that a span's rear, after the shift, is at or past bodyLeft. No check answers the opposite question: has the obstacle gone behind the body?

I want two small pieces. The first is a static Passed(span, shift, bodyLeft) that uses the same finiteness and span-validity checks as Relevant and then tests span.Rear + shift < bodyLeft. This is the strict opposite of the rear condition in Relevant. The second is an instance Forget(collider) that removes every lane recorded for that collider with RemoveWhere and returns how many pairs it dropped. I don't want callers to use Reset for this. Reset drops every other collider's history and the destination that ObserveDestination compares against, so it would cause repeat warnings and missed destination changes. A per-pair removal would not work either, because a collider can be warned in several lanes.

Forget leaves _destination alone. It also leaves unrelated colliders alone, and Reset keeps its present meaning. Passed returns false for non-finite inputs and for a span whose Rear is below its Front, matching Relevant. Existing callers of Range, Due and Reset are unaffected, because nothing they use changes.

For example, take span (100, 150), shift -200 and bodyLeft 0. Relevant is false because the rear lands at -50. Today no helper says that this means the obstacle has passed. Passed now returns true. With a rear landing exactly at bodyLeft, Relevant stays true and Passed is false. After First(5, 1), First(5, 2) and First(6, 1), Forget(5) returns 2. First(5, 1) is then true again, while WasWarned(6, 1) stays true. Tests should cover both of these cases.

@@ -61,6 +61,13 @@
             float.IsFinite(speed) && speed > 0 && Relevant(span, shift, bodyLeft, bodyRight, screenRight) &&
             span.Front + shift - bodyRight <= speed * LeadSeconds;
         /// <summary>
+        /// True once the whole span sits behind the body after the shift, the strict opposite of
+        /// the rear test in Relevant. For example, a rear landing at -50 with bodyLeft 0 has passed.
+        /// </summary>
+        internal static bool Passed(Span span, float shift, float bodyLeft) =>
+            float.IsFinite(span.Front) && float.IsFinite(span.Rear) && span.Rear >= span.Front && float.IsFinite(shift) &&
+            float.IsFinite(bodyLeft) && span.Rear + shift < bodyLeft;
+        /// <summary>
         /// Only a finite negative delta passes, and only when nativeStop is false.
         /// </summary>
         internal static float Compensation(float delta, bool nativeStop) => float.IsFinite(delta) && delta < 0 && nativeStop is false ? delta : 0;
@@ -86,6 +93,11 @@
         /// Returns true only the first time a pair is seen.
         /// </summary>
         internal bool First(nint collider, int lane) => _warned.Add((collider, lane));
+        /// <summary>
+        /// Drops every lane recorded for the collider so a reused collider can warn again, and
+        /// returns how many pairs were dropped. Other colliders and the recorded destination stay.
+        /// </summary>
+        internal int Forget(nint collider) => _warned.RemoveWhere(pair => pair.Collider == collider);
         internal void Reset() { _warned.Clear(); _destination = -1; }
     }
 }
